A material record carries its stock as a number and again as display text, with a display unit beside it. Nothing links them: after the stock number or the package-to-use rate changes, the old text stays until someone rewrites it, so a screen can show a wrong amount.

Let a caller choose to show the stock in the use unit or the package unit, with up to four decimals, and have the text follow later changes. A rate of zero or below gives no package text. Assigning either display string by hand ends the following. Records that never choose, and the serialized form, must stay unchanged.

The record keeps the same fact twice. StockNumber is a Decimal and StockNumberConverted is a String, and each has a setter that stores its value and does nothing else. The comment above mUnitConverted admits the consequence: nothing keeps the strings in step with PackageToUseRate or StockNumber, so whoever sets one must set the other. That is a rule every caller has to remember, and forgetting it produces no error.

A concrete case shows the harm. Take a StockNumber of 30, a PackageToUseRate of 12 and a StockNumberConverted of "2.5", which is 30 divided by 12. If a caller now sets StockNumber to 18, the present setter stores 18 and the text remains "2.5". The right text is "1.5", so the number and the string describe different stock.

The rate has the same problem. With StockNumber at 30, changing PackageToUseRate from 12 to 10 should turn "2.5" into "3", but the present setter only stores the 10. A caller who corrects a rate may well not think of the stock text at all, because the two properties look unrelated.

The obvious cure is to recompute the text in every setter, always, but the record does not know enough for that. The summary on UnitConverted says that it holds the use unit for display, and that in the second store it is already converted to the package unit. So the text may be in either unit, and a unit name alone does not tell the code which one applies. An unconditional recalculation would overwrite correct text with an amount in the wrong unit.

I therefore want the caller to state the unit once. ShowStockInUseUnit and ShowStockInPackageUnit each take the unit name, store it in UnitConverted and remember which conversion applies. From then on the setters of StockNumber and PackageToUseRate refresh the text. A simpler alternative is a method that only formats the text on request, but that would leave the caller to repeat the call after every change, which is the same burden in another form.

Until one of those methods is called, the remembered choice is None and RefreshStockText returns at once. This matters during construction too. The base constructor probably fills the properties from the reader, in an order I should not rely on. The enum field has no initializer and its default is None, so any setter that runs at that stage stores its value just as it does today, and loaded text is not replaced.

Hand-written values need a clear rule. If a caller assigns StockNumberConverted after choosing a unit, that text is deliberate, and a later stock change must not silently overwrite it. If a caller assigns UnitConverted, the new name may belong to the other unit, so the old conversion can no longer be trusted. Both setters therefore put the choice back to None before storing the value. Code that sets the strings itself gets exactly the strings it sets.

This has one implementation consequence. The new methods and the refresh must write mUnitConverted and mStockNumberConverted directly. If they went through the public setters, the first refresh would switch the following off again, and only the first text would ever be right.

The conversion itself is small. I treat StockNumber as an amount in the use unit and read PackageToUseRate as use units per package, which is what its name says. The use-unit text is then the number itself, and the package text is the number divided by the rate. Division can produce a long fraction: 10 divided by 3 would otherwise print more than twenty digits. The format "0.####" limits this to "3.3333" and also prints 30 divided by 10 as "3" without trailing zeros. It rounds for display only, because StockNumber keeps its full value.

A rate of zero is realistic, since zero is the default of a Decimal and a row may have no packaging. Dividing by it would throw DivideByZeroException out of a property setter, which is a poor place for it. Falling back to the use-unit amount would be worse, because it would stand beside the package unit name. I set the text to null for any rate that is not above zero. The choice of unit is kept, so the text comes back as soon as a usable rate is assigned, and the order in which the stock and the rate are assigned does not matter.

The class is serializable, so a new instance field would normally enter the stored form. I mark mStockDisplay as NonSerialized to avoid that. The cost is that a deserialized record starts at None: it keeps its strings, but they stop following until a caller chooses a unit again. That equals the present behaviour of every record, and I prefer it to a change in stored data. The field's comment says so.

The reader constructor ends with ValueToCache, which presumably records the loaded values for later comparison. I leave that call where it is. Choosing a unit afterwards changes the two strings just as assigning them does today. What still has to be checked is whether the base class inspects private fields by reflection, since it would then meet one more field. I add methods rather than public properties partly for this reason, because code that maps columns to properties is more common.

Some comments have to move with the code. The file header calls every member a plain settable field, which no longer describes the setters. The note about keeping the strings in step has to explain when the record does it and when the caller still must. The summary on StockNumberConverted says the amount is in the use unit, which is wrong once package text is possible, so it should refer to the unit in UnitConverted.

Tests should fix the culture, because ToString with this format uses the current decimal separator. They should pin that 30 at a rate of 12 gives "2.5" in packages, that setting the stock to 18 then gives "1.5", and that the use-unit text ignores the rate. They should also cover a zero rate followed by a valid one, a manual assignment of each string followed by a stock change, and a record with no unit chosen, whose strings must stay untouched. A serialization round trip should keep both strings.

@@ -1,8 +1,10 @@
 /*
  * Lightweight coded material record that can only be built from a data reader. It holds a name,
  * name FPI, catalog code, specification, display unit, package-to-use rate, brand, cost and market
- * prices, and stock as both a number and a string. Every member is a plain settable field with no
- * default, since there is no parameterless constructor.
+ * prices, and stock as both a number and a string. Every property is settable and has no default,
+ * since there is no parameterless constructor. The stock string is a plain value until
+ * ShowStockInUseUnit or ShowStockInPackageUnit is called; after that it follows the stock number
+ * and the package-to-use rate.
  */
 using System;
 using System.Data;
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// UnitConverted and StockNumberConverted are strings kept apart from the raw values.
-        /// Nothing here keeps them in step with PackageToUseRate or StockNumber, so whoever sets
-        /// one must set the other.
+        /// After ShowStockInUseUnit or ShowStockInPackageUnit the stock text follows StockNumber
+        /// and PackageToUseRate. Assigning either string by hand ends that, and whoever does so
+        /// must keep the strings in step with the raw values.
         /// </summary>
         private String mUnitConverted;
         /// <summary>
@@ -57,7 +60,12 @@
         public String UnitConverted
         {
             get { return mUnitConverted; }
-            set { mUnitConverted = value; }
+            set
+            {
+                // The new name may belong to the other unit, so the old conversion is dropped.
+                mStockDisplay = StockDisplay.None;
+                mUnitConverted = value;
+            }
         }
 
         private Decimal mPackageToUseRate;
@@ -68,7 +76,11 @@
         public Decimal PackageToUseRate
         {
             get { return mPackageToUseRate; }
-            set { mPackageToUseRate = value; }
+            set
+            {
+                mPackageToUseRate = value;
+                RefreshStockText();
+            }
         }
 
         private String mBrand;
@@ -111,17 +123,26 @@
         public Decimal StockNumber
         {
             get { return mStockNumber; }
-            set { mStockNumber = value; }
+            set
+            {
+                mStockNumber = value;
+                RefreshStockText();
+            }
         }
 
         private String mStockNumberConverted;
         /// <summary>
-        /// 获取当前物品的库存祼数（使用单位下）
+        /// 获取或设置当前物品的库存显示文本（以 UnitConverted 的单位计）
         /// </summary>
         public String StockNumberConverted
         {
             get { return mStockNumberConverted; }
-            set { mStockNumberConverted = value; }
+            set
+            {
+                // Text set by hand must not be overwritten by a later stock or rate change.
+                mStockDisplay = StockDisplay.None;
+                mStockNumberConverted = value;
+            }
         }
 
         public MaterialSimplified(IDataReader reader)
@@ -132,6 +153,56 @@
             // did.
             ValueToCache();
         }
+
+        private enum StockDisplay
+        {
+            None,
+            UseUnit,
+            PackageUnit
+        }
+
+        /// <summary>
+        /// The unit the stock text follows. Not serialized, so the stored form stays as it is; a
+        /// deserialized record keeps its strings but starts at None.
+        /// </summary>
+        [NonSerialized]
+        private StockDisplay mStockDisplay;
+
+        /// <summary>
+        /// Shows the stock in the use unit and keeps the text in step from now on.
+        /// </summary>
+        public void ShowStockInUseUnit(String useUnit)
+        {
+            mUnitConverted = useUnit;
+            mStockDisplay = StockDisplay.UseUnit;
+            RefreshStockText();
+        }
+
+        /// <summary>
+        /// Shows the stock in the package unit and keeps the text in step from now on. The text is
+        /// null while PackageToUseRate is zero or below.
+        /// </summary>
+        public void ShowStockInPackageUnit(String packageUnit)
+        {
+            mUnitConverted = packageUnit;
+            mStockDisplay = StockDisplay.PackageUnit;
+            RefreshStockText();
+        }
+
+        private void RefreshStockText()
+        {
+            // Writes the field directly, because the property setter ends the following.
+            if (mStockDisplay == StockDisplay.UseUnit)
+            {
+                mStockNumberConverted = mStockNumber.ToString("0.####");
+            }
+            else if (mStockDisplay == StockDisplay.PackageUnit)
+            {
+                mStockNumberConverted = mPackageToUseRate > 0
+                    ? (mStockNumber / mPackageToUseRate).ToString("0.####")
+                    : null;
+            }
+        }
     }
 
 }
